The checker decides which stores to test only once, when the plugin is created. A host that keeps one plugin instance and lists the tests again, for example after the user adds or removes a store, still gets the old per-store suites. New stores are never checked. Stores that are gone are still listed, and their tests run against stale configuration. Each listing should reflect the stores configured at that moment. A listing should not start failing because store discovery breaks partway through a session. Installation and policy checks should behave exactly as they do now.

The plugin builds its whole test model in the constructor. ListTestSuites creates the two core suites: the installation suite, with the install, credential capture, network provider and running checks, and the policy suite. It then calls StoreDiscovery.GetStoresWithUniqueNames and adds a suite with two tests for each store it finds. The constructor stores the combined list in a readonly testSuites field and indexes every test by name in nameToTestDict. After that, nothing looks at the stores again. GetTestsInfo treats each call as the start of a new run, since it clears resultCache, but it reports the suites that existed at construction.

This matters because the plugin is created once and then driven by the host. The example program holds a single IChecker built from SSOnCheckerPlugin. A host that offers "run again" after the user changes the store configuration calls GetTestsInfo again on the same instance. The store list it gets back is frozen. The per-store test names include the store name and URL, so even a URL change produces a stale name.

Here is a concrete case. Suppose store A exists when the plugin is created and store B is added before the second listing. Today the second listing still has seven tests: five core tests at 100 ms and A's two tests at 100 ms and 1000 ms. The total is 1600 ms, and the shares come out as 8 for the first test, 6 for the other 100 ms tests and 62 for A's server check. Calling RunTest with B's "StoreAuthMethod" name returns a Fault result carrying the unknown-test message, because nameToTestDict has never heard of B. With rediscovery at each listing, the same call lists nine tests with a total of 2700 ms. Each 100 ms test gets 3 and each 1000 ms test gets 37. The shares sum to 95, so the first test is adjusted to 8. B's tests then run normally.

Removal is the mirror case. If A is deleted, A's tests are still listed today, and running them goes through IStore against a store that no longer matters. Most likely the server check then fails with the unreachable message. After the change, the next listing drops them. A RunTest call with one of their names then takes the existing unknown-name path and returns Fault. That is the right outcome for a test the host was not told about.

The core suites do not depend on anything discovered. They hold static method groups and fixed durations, and the only cross-reference is installTestName as a prerequisite. So I split the builder in two. ListCoreTestSuites returns the installation and policy suites, and the constructor builds them once into a readonly coreSuites field. ListStoreTestSuites keeps the discovery call and the per-store loop unchanged, including the copy of the loop variable into store, the name-and-URL string, and the 100 ms and 1000 ms weights. It now returns only the store suites. Keeping the loop body identical means test names, suite names and durations do not change for an unchanged store.

A third piece, IndexTestSuites, concatenates coreSuites and storeSuites into a new testSuites list and rebuilds nameToTestDict. The order is core first, then stores, which is the order ListTestSuites produced, so GetTestsInfo's listing order and its "first test absorbs the rounding" rule still land on the install check. The dictionary stays a readonly field and is cleared and refilled rather than replaced. The later-name-wins behaviour described in its summary is preserved because the same assignment loop fills it. testSuites loses readonly because it is replaced on each listing.

I considered rebuilding everything, core suites included, at every listing by calling the old ListTestSuites again. That would be simpler, but it recreates the core test objects for no reason. It also ties the core suites to any failure in discovery, which is the part I need to handle on its own.

That failure handling is the one genuinely new risk. Today discovery runs only in the constructor, so if it throws, the plugin is never created and the host knows at once. If GetTestsInfo starts calling discovery, an exception there would surface from a method that never failed before, in the middle of a session. RefreshStoreSuites therefore wraps only the call to ListStoreTestSuites. On an exception it traces it in the same "…: " + e.ToString() style CheckIsSSOnRunning uses and keeps the store suites from the last successful discovery. It then reindexes either way. The listing still works, and it is no worse than today's frozen list.

In the constructor I deliberately do not catch. There is no earlier store list to fall back on, and swallowing the error there would change what construction does today. So the constructor calls ListStoreTestSuites directly and lets any exception escape exactly as before. Creating a plugin and calling RunTest without ever listing also behaves as now, because the constructor still produces the full index.

GetTestsInfo calls RefreshStoreSuites right after clearing resultCache and before it totals durations. The percentages and the listing are then computed from the same freshly indexed suites, and the "new listing starts a new run" rule now covers the store set as well. The private RunTest needs no change. It resolves prerequisites through nameToTestDict, and the only prerequisite name belongs to a core test that is always indexed. Cached results are already discarded at each listing, so no outcome for a removed store can outlive it.

Several comments become false and need fixing. The file header says the constructor builds the suites once. The field summaries need to describe which lists are fixed and which are replaced. The public RunTest comment should mention that a store test dropped by the latest listing is now also an unknown name. The percentage example, with one store totalling 1600 ms, stays true and stays as it is.

Existing tests should behave as before. They create the plugin after configuring the fake registry. In the flow where a test constructs the plugin and then calls GetTestsInfo, rediscovery sees the same configuration and produces identical names. The store test that formats a name from the registry's user sites should still find it. New tests should pin down three things. First, add a store to the fake configuration after construction, call GetTestsInfo, and check that the store's two tests appear and run. Second, remove a store, list again, and check that its tests are gone and that RunTest on one returns Fault with the unknown-test message. Third, make discovery throw on a later listing and check that GetTestsInfo still returns the previous store tests.

@@ -1,8 +1,9 @@
 /*
  * Runs single-sign-on readiness checks as named tests grouped into suites. The constructor builds
- * the suites once: a fixed set of installation and policy checks, plus two checks for each store
- * found by StoreDiscovery. It then indexes every test by name. GetTestsInfo lists the tests with
- * each one's share of the estimated time and clears the result cache. RunTest(name) then executes
+ * a fixed set of installation and policy checks once, plus two checks for each store found by
+ * StoreDiscovery, and indexes every test by name. GetTestsInfo discovers the stores again,
+ * rebuilds the store checks and the index, lists the tests with each one's share of the
+ * estimated time and clears the result cache. RunTest(name) then executes
  * a test, runs its prerequisite first, and caches every outcome until the next listing. The checks
  * read the registry through Dependencies.Registry, query stores over HTTP, or enumerate named
  * pipes through kernel32.
@@ -71,9 +72,21 @@
         private static extern bool FindClose(IntPtr hFindFile);
 
         #endregion
-        private readonly List<SSOnTestSuite> testSuites;
-        /// <summary>
-        /// Maps test name to test case; a later test with the same name replaces an earlier one.
+        /// <summary>
+        /// Installation and policy suites, built once by the constructor.
+        /// </summary>
+        private readonly List<SSOnTestSuite> coreSuites;
+        /// <summary>
+        /// Per-store suites from the latest successful store discovery.
+        /// </summary>
+        private List<SSOnTestSuite> storeSuites;
+        /// <summary>
+        /// Core suites followed by store suites, in listing order; replaced at every listing.
+        /// </summary>
+        private List<SSOnTestSuite> testSuites;
+        /// <summary>
+        /// Maps test name to test case for the current suites, rebuilt whenever they are; a later
+        /// test with the same name replaces an earlier one.
         /// </summary>
         private readonly Dictionary<string, SSOnTestCase> nameToTestDict = new Dictionary<string, SSOnTestCase>();
         /// <summary>
@@ -83,7 +96,25 @@
 
         public SSOnCheckerPlugin()
         {
-            testSuites = ListTestSuites();
+            coreSuites = ListCoreTestSuites();
+            // A discovery error here still escapes the constructor, as there is no earlier store
+            // list to fall back on.
+            storeSuites = ListStoreTestSuites();
+            IndexTestSuites();
+        }
+
+        /// <summary>
+        /// Rebuilds testSuites from the core suites followed by the store suites, and indexes every
+        /// test by name again, so tests of stores that are gone can no longer be run.
+        /// </summary>
+        private void IndexTestSuites()
+        {
+            var suites = new List<SSOnTestSuite>();
+            suites.AddRange(coreSuites);
+            suites.AddRange(storeSuites);
+            testSuites = suites;
+
+            nameToTestDict.Clear();
             foreach (var suite in testSuites)
             {
                 foreach (var test in suite.Tests)
@@ -93,17 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Discovers the stores again and reindexes. If discovery throws, the store suites of the
+        /// previous listing are kept so the listing itself still succeeds.
+        /// </summary>
+        private void RefreshStoreSuites()
+        {
+            try
+            {
+                storeSuites = ListStoreTestSuites();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Store discovery failed, keeping previous stores: " + e.ToString());
+            }
+            IndexTestSuites();
+        }
+
         private static List<SSOnTestSuite> TestSuitesList(params SSOnTestSuite[] suites)
         {
             return new List<SSOnTestSuite>(suites);
         }
 
-        private static List<SSOnTestSuite> ListTestSuites()
+        /// <summary>
+        /// Builds the installation and policy suites. They depend on no discovered data, so they
+        /// are built once and kept for the lifetime of the plugin.
+        /// </summary>
+        private static List<SSOnTestSuite> ListCoreTestSuites()
         {
             // Kept in a variable because the network-provider check and the running check both
             // name it as their prerequisite.
             var installTestName = Strings.Test_InstalledWithSSOn;
-            var coreSuites = TestSuitesList(new SSOnTestSuite(Strings.Suite_SSOnInstall,
+            return TestSuitesList(new SSOnTestSuite(Strings.Suite_SSOnInstall,
                         new SSOnTestCase(installTestName, CheckSSOnInstalled, TimeSpan.FromMilliseconds(100)),
                         new SSOnTestCase(Strings.Test_LogonCredentialCapture, CheckCredentialCapture, TimeSpan.FromMilliseconds(100)),
                         new SSOnTestCase(Strings.Test_NetworkProviderRegistration, installTestName,
@@ -111,7 +163,15 @@
                         new SSOnTestCase(Strings.Test_SSOnRunning, installTestName, CheckIsSSOnRunning, TimeSpan.FromMilliseconds(100))),
                         new SSOnTestSuite(Strings.Suite_Policy,
                             new SSOnTestCase(Strings.Test_GroupPolicy, CheckSSOnGPO, TimeSpan.FromMilliseconds(100))));
-
+        }
+
+        /// <summary>
+        /// Builds two tests for each store StoreDiscovery currently finds. Called by the
+        /// constructor and again at every listing, so stores added or removed since the previous
+        /// listing are reflected.
+        /// </summary>
+        private static List<SSOnTestSuite> ListStoreTestSuites()
+        {
             // Store objects are only built here; no request is sent until a store test runs.
             var allStores = StoreDiscovery.GetStoresWithUniqueNames();
 
@@ -129,10 +189,7 @@
                                             new SSOnTestCase(String.Format(Strings.Test_StoreAuthMethod_0, storeAndUrl), () => CheckServerDomainPassthroughSettingsForStore(store), TimeSpan.FromMilliseconds(1000))));
             }
 
-            var allSuites = new List<SSOnTestSuite>();
-            allSuites.AddRange(coreSuites);
-            allSuites.AddRange(storeSpecificSuites);
-            return allSuites;
+            return storeSpecificSuites;
         }
 
         public List<TestInfo> GetTestsInfo()
@@ -140,6 +197,9 @@
             // A new listing starts a new run: cached outcomes from earlier RunTest calls are
             // dropped, so each test executes again.
             resultCache.Clear();
+            // The stores are discovered again, so the listing and the shares below cover the
+            // stores configured now rather than those found at construction.
+            RefreshStoreSuites();
             TimeSpan totalTime = TimeSpan.Zero;
             foreach (var suite in testSuites)
             {
@@ -182,7 +242,8 @@
 
         public TestResult RunTest(string testName)
         {
-            // An unknown name produces a Fault result instead of an exception.
+            // An unknown name, including a store test dropped by the latest listing, produces a
+            // Fault result instead of an exception.
             var test = Utils.GetValueOrDefault(nameToTestDict, testName);
             if (test == null)
                 return new TestResult() { Message = string.Format(Strings.Error_UnknownTest_0, testName), Code = ResultCode.Fault };
